When a cut-in does not appear, the console rarely says why. A cut-in with no object is skipped silently, a skill cut-in left out because the character data is missing leaves no trace, and the wait for the avatar players can go on forever unnoticed. Where a cut-in is unregistered, registered twice or requested too early, the exception that follows does not say which cut-in or player was involved. Each of these cases should leave a console message naming the cut-in, player slot or character concerned. Return values, callbacks, timing and exceptions must stay as they are.

A cut-in that fails to show looks the same on screen whatever the cause, and the present code does little to tell the causes apart. In Play, a null object makes the callback run at once and zero come back, so the game carries on as if a very short cut-in had played. Stop simply returns on a null object. Nothing in either path reaches the console.

The skill cut-ins are worse, because the cause and the symptom lie far apart. AddSkillCutin returns without a word when frontChara is null, which leaves that player's slot without an object. Much later, Play with MOB finds the empty slot and skips it. I want a message at both ends: one at setup with the character id and slot, and one at play time with the slot, so the two can be matched by slot number.

As the code stands, frontChara is assigned null directly above the check, so that early return is taken on every call. The new warning will therefore appear once for each slot being set up. I think that is right, since no slot gets a skill cut-in through this path and that deserves to be seen. Supplying the character data is a separate change in behaviour, and I leave it alone here.

The wait in Start is the other silent place. It polls Players with one-second waits and has no limit, so if the players never arrive, SetupSkillCutins never runs. I don't want a timeout, because giving up would alter behaviour on a slow load. Instead I count the waits and warn once when Players is still null after ten of them. If the players turn up later, a plain log line gives the number of waits, so the earlier warning can be read as resolved. A load that needs ten waits or fewer logs nothing at all.

Then there are the cases that already throw. A CUTIN without an entry makes the dictionary lookup in Play or Stop throw, a duplicate makes Add throw in Awake, and MOB can hit a null array or an index outside it. The exception may not name the key or slot, particularly on older runtimes. I could turn these into a skip, but that would hide a setup mistake that now fails loudly, and it would change what callers get. So I log an error first and let the same statement throw as it does today.

For example, take Play(CUTIN.GOOD) when GOOD is not in CutinObjects. Today the result is a KeyNotFoundException and little else. With the change the console first shows "[CutinProcess] Play: GOOD has no entry in CutinObjects." and the same exception follows. If GOOD does have an entry but its object is empty, today the callback runs and 0.0f comes back in silence; afterwards the callback and the 0.0f are the same, with a warning that GOOD has no GameObject, unassigned or destroyed. The wording covers both because Unity's null comparison is true for a destroyed object as well.

For the skill path, suppose AddSkillCutin is called with index 1 and charaId 42. Now it returns and says nothing; afterwards it warns that there is no character data for id 42 and that player slot 1 gets no skill cut-in, then returns. A later Play(CUTIN.MOB) with CurrentPlayer at 1 still calls back and returns 0.0f, but also warns that slot 1 has no skill cut-in object. If CurrentPlayer were 3 with three slots, the error gives both numbers before the IndexOutOfRangeException, and an array that does not exist yet gets its own message before the NullReferenceException.

I use errors for the cases that go on to throw and warnings for those the code tolerates, so the console filter separates them. Every message has the same [CutinProcess] prefix and passes this as the context, which lets someone in the editor click through to the component. Play and Stop need the same two reports for the shared table, so I put those in two small private methods that take the caller's name instead of repeating the text. The MOB messages stay inline because only Play needs them.

Cost on the normal path is small: one more dictionary check in Play and Stop, one per entry in Awake, and three comparisons for MOB. Message strings are only built once something has gone wrong. A skipped cut-in does warn on every request, which I accept because each warning stands for something the player did not see.

A test should pin down that the behaviour is unchanged as well as the messages. With an empty object, Play should invoke its callback exactly once, return zero and produce one warning; Stop should produce one warning and not throw. With an unregistered key, both should log an error and still throw KeyNotFoundException. A duplicate entry should log its key before Add throws. For the wait, Players arriving after exactly ten waits should log nothing, and an eleventh wait should give one warning followed by the log line with the count of 11.

@@ -60,15 +60,29 @@
 
 		foreach (CutinObject cutin in CutinObjects) {
 			m_CutinElapsedTime[cutin.cutin] = cutin.duration;
-			// Dictionary.Add throws if the same CUTIN appears twice in CutinObjects.
+			// Dictionary.Add throws if the same CUTIN appears twice in CutinObjects, so name it first.
+			if (m_Cutins.ContainsKey(cutin.cutin)) {
+				Debug.LogError(string.Format("[CutinProcess] CutinObjects lists {0} more than once.", cutin.cutin), this);
+			}
 			m_Cutins.Add(cutin.cutin, cutin.gameObject);
 		}
 	}
 
 	IEnumerator Start() {
 		// AvatarManager生成待ち
-		while (AvatarManager.instance.Players == null)
+		const int warnAfterWaits = 10;
+		int waitCount = 0;
+		while (AvatarManager.instance.Players == null) {
+			// Reported once, so a long wait does not flood the console.
+			if (waitCount == warnAfterWaits) {
+				Debug.LogWarning(string.Format("[CutinProcess] No players after {0} waits; skill cut-ins are not set up yet.", waitCount), this);
+			}
+			waitCount++;
 			yield return new WaitForSeconds(1.0f);
+		}
+		if (waitCount > warnAfterWaits) {
+			Debug.Log(string.Format("[CutinProcess] Players found after {0} waits.", waitCount), this);
+		}
 
 		SetupSkillCutins();
 	}
@@ -96,8 +110,10 @@
 
 	private void AddSkillCutin(int index, int charaId) {
 		CharacterMaster frontChara = null;
-		if (frontChara == null)
+		if (frontChara == null) {
+			Debug.LogWarning(string.Format("[CutinProcess] No character data for id {0}; player slot {1} gets no skill cut-in.", charaId, index), this);
 			return;
+		}
 		StaticMonoBehaviour<ResourceManager>.instance.LoadSkillCutin(frontChara.control_id, frontChara.rarity, 0, skillCutinObject => {
 			this.m_CutinParent.AddChild(skillCutinObject);
 			skillCutinObject.Normalize();
@@ -135,7 +151,15 @@
 			// Requires Start to have run SetupSkillCutins first, since the skill array is only
 			// created there.
 			int index = AvatarManager.instance.CurrentPlayer;
+			// The lookup below still throws in these two cases; the log says why.
+			if (this.m_SkillCutins == null) {
+				Debug.LogError(string.Format("[CutinProcess] Play: {0} requested before the skill cut-ins were set up.", cutin), this);
+			}
+			else if (index < 0 || index >= this.m_SkillCutins.Length) {
+				Debug.LogError(string.Format("[CutinProcess] Play: {0} requested for player slot {1}, but there are {2} slots.", cutin, index, this.m_SkillCutins.Length), this);
+			}
 			if (this.m_SkillCutins[index].gameObject == null) {
+				Debug.LogWarning(string.Format("[CutinProcess] Play: {0} skipped, player slot {1} has no skill cut-in object.", cutin, index), this);
 				// With no object the callback runs at once and zero duration is reported.
 				if (cb != null) cb();
 				return 0.0f;
@@ -144,7 +168,9 @@
 			time = this.m_SkillCutins[index].duration;
 		}
 		else {
+			this.ReportUnregistered(cutin, "Play");
 			if (m_Cutins[cutin] == null) {
+				this.ReportMissingObject(cutin, "Play");
 				if (cb != null) cb();
 				return 0.0f;
 			}
@@ -172,10 +198,30 @@
 	public void Stop(CUTIN cutin) {
 		// Only deactivates the object; it neither cancels a pending StopCutin nor runs the
 		// callback.
+		this.ReportUnregistered(cutin, "Stop");
 		var cutinObj = m_Cutins[cutin];
-		if (cutinObj == null) return;
+		if (cutinObj == null) {
+			this.ReportMissingObject(cutin, "Stop");
+			return;
+		}
 
 		cutinObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Names the cut-in in the log before a lookup in m_Cutins throws for a key with no entry.
+	/// </summary>
+	private void ReportUnregistered(CUTIN cutin, string caller) {
+		if (m_Cutins.ContainsKey(cutin)) return;
+
+		Debug.LogError(string.Format("[CutinProcess] {0}: {1} has no entry in CutinObjects.", caller, cutin), this);
+	}
+
+	/// <summary>
+	/// Reports a registered cut-in whose object is unassigned or destroyed.
+	/// </summary>
+	private void ReportMissingObject(CUTIN cutin, string caller) {
+		Debug.LogWarning(string.Format("[CutinProcess] {0}: {1} has no GameObject (unassigned or destroyed).", caller, cutin), this);
 	}
 
 	/// <summary>
